When a payment document in an imported XML file has no element at all for its number, date, amount, payer or recipient INN, settlement account, BIK or correspondent account, the import accepts it silently. If one of these elements occurs twice, the last value quietly wins. Incomplete or ambiguous payments therefore end up among the good ones.

In both file layouts, each of these elements must occur exactly once per document. Documents that break this rule should be rejected into the error list, with messages naming the missing and the repeated elements. Setting single payment fields directly must keep working as it does now.

Validation during import is driven entirely by the elements that happen to be in the file. SetPaymentValue receives one element name and its text, fills the matching T_Payments field, and appends any problem to the exceptions string. A problem can therefore only be reported for an element that exists. If an element is absent, no call is made for it and nothing is appended.

After the fields are read, both import loops make just one check on the document as a whole: whether PaymentFeeTypeId is missing or zero. That check works for an absent source element precisely because it runs after all the fields. No other field has an equivalent, so the only thing that sends a document to errorList is a non-empty exceptions string, and an absent number or amount never contributes to it.

Repeated elements are the other half of the same gap. The comment on SetPaymentValue says that a repeated key overwrites the field. With two amounts in one document, the later one is stored, and nobody learns that the file was ambiguous. For a payment I consider that as bad as a missing amount, because the stored figure looks perfectly normal.

Take a document that is valid except that it has no СуммаДокумента. Under the present lines exceptions stays empty, provided the source resolves, so the document goes to paymentList with whatever Amount a new T_Payments starts with. With the new check, exceptions becomes "Отсутствуют обязательные элементы: СуммаДокумента; " and the document goes to errorList together with its XML.

Now take a document with СуммаДокумента given first as 100 and then as 250, and everything else in order. Today the payment is accepted with an Amount of 250. With the new check the message is "Элементы указаны более одного раза: СуммаДокумента; " and the document is rejected. The amount in the error record is still 250, because the fields are filled as before, but the record also carries the source XML, where both values can be read.

The check cannot live in SetPaymentValue. That method sees one element at a time, and it is called from outside the import as well: the payments plug-in passes it key and value pairs one by one, and a test calls it with only НКО_Источник. A completeness rule there would add messages to calls that are correct today. I therefore leave the method's behaviour alone and only extend its comment, so that a direct caller knows the rule is applied elsewhere.

I also consider calling SetPaymentValue with an empty string for every absent element, which would reuse its messages. I reject that because the date and the amount would probably be reported as badly formatted text rather than as absent. It would also write values into the payment that never came from the file. A separate message that names the element is clearer for whoever has to correct the file.

The required names go into one array, RequiredElements, which both layouts use. It holds Номер, Дата, ИННКонтрагента, ИННОрганизации, НомерСчета, БанкКод, КоррСчет and СуммаДокумента. These are the fields that identify a payment and say where it goes, and SetPaymentValue probably already complains about an empty value for each of them. Names, purpose and the inner date stay optional. Whether any real source legitimately omits the correspondent account still has to be checked with the people who supply the files.

НКО_Источник stays out of the array on purpose. Its absence is already reported by the message "Источник не указан, либо не соответствует системному; ", and listing it would describe the same fault twice. The consequence is that a repeated source element still follows the old overwrite rule. I accept that, since the task is about the eight fields above.

For counting, I compare node.Name over the direct children of the document, because node.Name is exactly what the import passes to SetPaymentValue. An XPath query by element name would be shorter, but it would miss a child that declares its own default namespace, although SetPaymentValue would still recognise that child by name. The check would then call an element missing whose value had just been stored. Eight names against a short child list cost nothing worth optimising.

An element that is present but empty counts as one occurrence, so it is neither missing nor repeated. Whatever SetPaymentValue says about the empty text remains the only message about it. This keeps the two kinds of problem apart: the structural check speaks about elements, and the field check speaks about their contents.

The rule must be the same in both layouts, and the two loops already end with identical code for the source check, the error record and the accepted payment. Adding another step to both copies would invite them to drift apart, so I move that ending into one method, FinishDocument, which takes the payment, its node and the collected messages. The continue that skips the accepting lines becomes a return there. The error record is built from the same fields as before, and an accepted payment still gets its XElement copy.

Inside FinishDocument the structural check runs first and the source check second. The text for documents that are already rejected thus keeps its order: field messages come first, and the source message, if any, is still last. A document with all eight elements present once gets exactly the text it gets today. In the ATOM layout the counter is still incremented by the loop, so a newly rejected document is counted as before.

Tests should import a small file in each layout, with one complete document, one without СуммаДокумента and one with Номер twice. Only the complete document should reach PaymentList, and each of the other two should have an ErrorList entry that names the right element. A document lacking two elements should get a single message listing both in array order. A further case should pin down that calling SetPaymentValue with a single key adds no message about the remaining elements.

@@ -4,8 +4,9 @@
  * to ImportAtomPayments or ImportSyneriaPayments. Each of these loads the file, walks the Документ
  * elements under its grouping element, and passes each child element's name and text to
  * SetPaymentValue, which fills one payment field and appends validation messages to a string
- * shared by that document. A document whose message string is non-empty goes to ErrorList and the
- * rest go to PaymentList; both lists are recreated on every import.
+ * shared by that document. FinishDocument then adds messages for required elements that are missing
+ * or repeated and for an unresolved source. A document whose message string is non-empty goes to
+ * ErrorList and the rest go to PaymentList; both lists are recreated on every import.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
     /// </summary>
     public class IntegrationModule : IAdapter
     {
+        /// <summary>
+        /// Child elements that every Документ must contain exactly once, in both layouts.
+        /// НКО_Источник is not listed, because FinishDocument reports a missing source with its own
+        /// message.
+        /// </summary>
+        private static readonly string[] RequiredElements =
+        {
+            "Номер",
+            "Дата",
+            "ИННКонтрагента",
+            "ИННОрганизации",
+            "НомерСчета",
+            "БанкКод",
+            "КоррСчет",
+            "СуммаДокумента"
+        };
+
         private IMainPresenter _presenter;
 
         /// <summary>
@@ -46,7 +64,8 @@
 
         /// <summary>
         /// Holds one entry for each rejected Документ, with its accumulated messages and a parsed
-        /// copy of its XML.
+        /// copy of its XML. A Документ is also rejected when a required element is missing or
+        /// repeated.
         /// </summary>
         private List<T_PaymentsError> errorList;
         public List<T_PaymentsError> ErrorList
@@ -59,8 +78,9 @@
         /// <summary>
         /// For the ATOM layout, returns the number of Документ elements read, rejected ones
         /// included; the Syneria layout always returns 0. The imported records are read from
-        /// PaymentList and ErrorList. Any other NPCase value throws ArgumentOutOfRangeException
-        /// before the file is opened.
+        /// PaymentList and ErrorList. Both layouts require the same set of elements in each
+        /// Документ. Any other NPCase value throws ArgumentOutOfRangeException before the file is
+        /// opened.
         /// </summary>
         public int ImportPayments(string fileName)
         {
@@ -80,7 +100,9 @@
         /// Maps one source element, identified by its name in key, onto the matching T_Payments
         /// field. Each validation problem is appended to exceptions as a message ending in "; ",
         /// and the caller shares that string across all fields of one document. Keys not listed are
-        /// ignored. A repeated key overwrites the field and can add its message twice.
+        /// ignored. A repeated key overwrites the field and can add its message twice. The method
+        /// sees one element at a time, so it does not report missing or repeated elements; the
+        /// import does that in CheckRequiredElements once the whole document has been read.
         /// </summary>
         public void SetPaymentValue(T_Payments payment, string key, string value, ref string exceptions)
         {
@@ -254,8 +276,9 @@
                             {
                                 exceptions += string.Format("Данные в поле НКО_Источник {0} не соответствуют ожидаемым; ", value);
                             }
-                            // A zero result leaves PaymentFeeTypeId untouched; the import methods
-                            // then add the "Источник не указан" message for a missing or zero id.
+                            // A zero result leaves PaymentFeeTypeId untouched; during an import
+                            // FinishDocument then adds the "Источник не указан" message for a
+                            // missing or zero id.
                             if (feeType != 0)
                             {
                                 payment.PaymentFeeTypeId = feeType;
@@ -416,6 +439,86 @@
         }
 
         /// <summary>
+        /// Appends one message that names the required elements paymentNode lacks, and another that
+        /// names those it contains more than once. An element that is present but empty counts as
+        /// present; its content is checked by SetPaymentValue.
+        /// </summary>
+        private void CheckRequiredElements(XmlNode paymentNode, ref string exceptions)
+        {
+            var missing = new List<string>();
+            var repeated = new List<string>();
+            foreach (var elementName in RequiredElements)
+            {
+                // Compares node.Name over the direct children, because that is the key the import
+                // passes to SetPaymentValue.
+                var count = 0;
+                foreach (XmlNode node in paymentNode.ChildNodes)
+                {
+                    if (node.Name == elementName)
+                    {
+                        count++;
+                    }
+                }
+
+                if (count == 0)
+                {
+                    missing.Add(elementName);
+                }
+                else if (count > 1)
+                {
+                    repeated.Add(elementName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                exceptions += string.Format("Отсутствуют обязательные элементы: {0}; ", string.Join(", ", missing.ToArray()));
+            }
+            if (repeated.Count > 0)
+            {
+                exceptions += string.Format("Элементы указаны более одного раза: {0}; ", string.Join(", ", repeated.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks that need the whole Документ and puts the result into ErrorList or
+        /// PaymentList. Call it after all fields of the payment have been read; exceptions holds
+        /// the messages collected so far.
+        /// </summary>
+        private void FinishDocument(T_Payments payment, XmlNode paymentNode, string exceptions)
+        {
+            CheckRequiredElements(paymentNode, ref exceptions);
+
+            // The message is added whether the source element was absent or could not be resolved.
+            if (!payment.PaymentFeeTypeId.HasValue || payment.PaymentFeeTypeId == 0)
+            {
+                exceptions += "Источник не указан, либо не соответствует системному; ";
+            }
+
+            // Any message at all rejects the document. The error record keeps the fields parsed so
+            // far, with Amount converted to text, plus the source XML.
+            if (!string.IsNullOrEmpty(exceptions))
+            {
+                errorList.Add(new T_PaymentsError()
+                {
+                    Amount = Convert.ToString(payment.Amount),
+                    Date = payment.Date,
+                    ErrorMessage = exceptions,
+                    Number = payment.Number,
+                    PayerINN = payment.PayerINN,
+                    PaymentFeeTypeId = payment.PaymentFeeTypeId,
+                    RecipientINN = payment.RecipientINN,
+                    Xml = XElement.Parse(paymentNode.OuterXml)
+                });
+                return;
+            }
+
+            // Accepted payments also keep a parsed XElement copy of their source element.
+            payment.XML = XElement.Parse(paymentNode.OuterXml);
+            paymentList.Add(payment);
+        }
+
+        /// <summary>
         /// Starts each Документ with an empty message string and a fresh payment, so messages never
         /// carry over between documents. The counter includes rejected documents.
         /// </summary>
@@ -454,34 +557,7 @@
                         SetPaymentValue(payment, node.Name, node.InnerText, ref exceptions);
                     }
 
-                    // This check runs after all fields are read, so the message is added whether
-                    // the source element was absent or could not be resolved.
-                    if (!payment.PaymentFeeTypeId.HasValue || payment.PaymentFeeTypeId == 0)
-                    {
-                        exceptions += "Источник не указан, либо не соответствует системному; ";
-                    }
-
-                    // Any message at all rejects the document. The error record keeps the fields
-                    // parsed so far, with Amount converted to text, plus the source XML.
-                    if (!string.IsNullOrEmpty(exceptions))
-                    {
-                        errorList.Add(new T_PaymentsError()
-                        {
-                            Amount = Convert.ToString(payment.Amount),
-                            Date = payment.Date,
-                            ErrorMessage = exceptions,
-                            Number = payment.Number,
-                            PayerINN = payment.PayerINN,
-                            PaymentFeeTypeId = payment.PaymentFeeTypeId,
-                            RecipientINN = payment.RecipientINN,
-                            Xml = XElement.Parse(paymentNode.OuterXml)
-                        });
-                        continue;
-                    }
-
-                    // Accepted payments also keep a parsed XElement copy of their source element.
-                    payment.XML = XElement.Parse(paymentNode.OuterXml);
-                    paymentList.Add(payment);
+                    FinishDocument(payment, paymentNode, exceptions);
                 }
             }
             return countintegrated;
@@ -529,29 +605,7 @@
                         SetPaymentValue(payment, node.Name, node.InnerText, ref exceptions);
                     }
 
-                    if (!payment.PaymentFeeTypeId.HasValue || payment.PaymentFeeTypeId == 0)
-                    {
-                        exceptions += "Источник не указан, либо не соответствует системному; ";
-                    }
-
-                    if (!string.IsNullOrEmpty(exceptions))
-                    {
-                        errorList.Add(new T_PaymentsError()
-                                          {
-                                              Amount = Convert.ToString(payment.Amount),
-                                              Date = payment.Date,
-                                              ErrorMessage = exceptions,
-                                              Number = payment.Number,
-                                              PayerINN = payment.PayerINN,
-                                              PaymentFeeTypeId = payment.PaymentFeeTypeId,
-                                              RecipientINN = payment.RecipientINN,
-                                              Xml = XElement.Parse(paymentNode.OuterXml)
-                                          });
-                        continue;
-                    }
-
-                    payment.XML = XElement.Parse(paymentNode.OuterXml);
-                    paymentList.Add(payment);
+                    FinishDocument(payment, paymentNode, exceptions);
                 }
             }
         }
